The garment price callouts cannot be hidden and brought back as a whole, for example while a photo of the fitted role is taken. Today a callout only disappears when its slot is emptied. It also never returns after that: when the slot is dressed again, its labels are refilled but the callout and its line stay hidden. Callers need one switch to hide both callouts, their lines and their tracking, and to restore them. While hidden, dressing must not bring them back. Whenever prices are shown, every equipped slot should show its callout and line again.

ShowUI decides what each callout looks like. For slot 3 (upper) and slot 4 (lower) it checks `childCount` on `DressManager.Instance.Equip`. An empty slot gets `GLLINES.Instance.RomoveLineByObj`, its callout is deactivated, and its tracking flag is cleared. An equipped slot gets its labels filled in BG or BG01 and its flag set to true. Nothing in the equipped branch turns the callout back on or registers the line again. Apart from the public `ShowPriceByType`, only OnLoad registers the lines, through its two unconditional `AddLine` calls, and those run once.

That gap causes a real loss. Suppose the upper slot is undressed. The undress callback runs ShowUI one frame later, which removes `upperLine` and hides `Upper`. When the upper slot is dressed again, `CallBackDressOver` runs ShowUI. It writes the new name and price and sets `isUpper` to true. `Upper` stays inactive and the line stays out of GLLINES. FixedUpdate then keeps moving the end point of a line that is never drawn. I want to add a way to hide all prices. The restore half of that feature needs exactly what is missing here: a path that brings an equipped slot's callout and line back. So both needs are met by one change to ShowUI.

The feature is a public `SetPricesVisible(bool)` with a read-only `PricesVisible`, backed by a private `pricesHidden` field. It defaults to false, so a fresh UI shows prices as it does today. Setting the state stores the flag and runs ShowUI. ShowUI becomes the single place that decides visibility: hidden turns both slots off, and shown applies the per-slot equipped-or-empty rule. The dress and undress callbacks already go through ShowUI, so they respect the flag with no further work. Dressing while hidden keeps everything off.

The other shape the code suggests is to build this on `ShowPriceByType` and `ClearPriceByType`, calling them for `Upper` and `Lower`. I reject that for two reasons. Those methods know nothing about whether the slot is equipped, so restoring would show an empty callout with stale labels. They also do not touch `isUpper` and `isLower`, so tracking would continue while hidden. They call `AddLine` without any guard against double registration. I leave them as they are, because outside code may rely on their current behavior.

Double registration is the main edge case. GLLINES probably keeps a list of point arrays and may draw a line twice if it is added twice. If ShowUI now adds the line every time it runs for an equipped slot, each dress event would stack another copy. Instead, the show helper calls `RomoveLineByObj` first and then `AddLine`, so at most one copy is registered. ShowUI already calls `RomoveLineByObj` on lines that may not be registered, for example on a second undress in a row. So removing an absent line is probably harmless. This avoids keeping my own "is registered" flags, which would drift whenever `ShowPriceByType` or `ClearPriceByType` is called from outside.

With ShowUI handling registration, the two `AddLine` calls in OnLoad become redundant. Kept, they would just be removed and re-added a moment later. I drop them and leave a comment saying ShowUI registers the lines. OnLoad still builds both lines, places the callouts, parents the icons, fills `dicLine` and opens GLLINES before calling ShowUI. The end state after loading is unchanged: an equipped slot's line is registered and an empty slot's is not. The class header comment says OnLoad registers the lines itself, so I correct it and mention the hide switch. The ShowUI summary also gets the new rules.

Two small private helpers keep the branches short. `HidePrice` removes the line and deactivates the callout. `ShowPrice` re-registers the line and activates the callout. The tracking flags stay in ShowUI next to the slot logic, since the hidden case clears both of them together. In the equipped branch I call `ShowPrice` before the labels are written. The order does not matter within one call, but it keeps the callout's activation next to the equipped check.

One lifecycle edge: a caller might call `SetPricesVisible` before OnLoad has run, when `upperLine` is still null. In that case I only store the flag and skip ShowUI, keyed on `dicLine` being null, which holds exactly until OnLoad creates it. OnLoad ends with ShowUI, so a hide requested early still takes effect as soon as the UI loads. This is not a general null guard. It follows from OnLoad being the method that creates the lines.

Two examples, with upper equipped and lower empty. Today, undressing and re-dressing the upper slot leaves `Upper` inactive, `upperLine` unregistered and `isUpper` true. With the change, the re-dress runs ShowUI's equipped branch, which activates `Upper`, registers `upperLine` once and sets `isUpper` true. Calling `SetPricesVisible(false)` in the same state deactivates both `Upper` and `Lower`, removes both lines and sets both flags false, so FixedUpdate moves nothing. Calling `SetPricesVisible(true)` brings back `Upper` and its line. `Lower` stays hidden because slot 4 is still empty.

Clicks need no special handling. The BG and BG01 objects are children of the callouts, so a hidden callout cannot be tapped, and `OnUpperClick` cannot run on an empty slot through it. FixedUpdate is unchanged. Its `isUpper` and `isLower` gates now also cover the hidden state, because ShowUI clears them there. `Relace` still removes both lines through `RemoveLine` and drops the subscriptions. That is unaffected, since hiding only toggles registration and does not destroy anything.

A test should pin down four things. First, after `SetPricesVisible(false)`, `Upper` and `Lower` under "ShowPriceUI(Clone)" are inactive. Looking them up with `transform.Find` still works on inactive children. Second, a dress event while hidden leaves them inactive. Third, `SetPricesVisible(true)` reactivates only the callouts whose slots hold an item, with the label text unchanged: BG for names longer than 4 characters, BG01 with name, space and price otherwise. Fourth, an undress followed by a re-dress of the upper slot leaves "Upper/BG01" or "Upper/BG" active and tappable again. Existing taps on those paths still behave as today for callouts that are shown.

Public names stay as they are. `ShowPriceByType`, `ClearPriceByType`, `InitLine`, `Upper` and `Lower` keep their signatures and behavior. The only difference callers will notice is the one the task asks for: the new switch, and callouts and lines returning when an emptied slot is dressed again.

@@ -1,7 +1,9 @@
 /*
  * Shows name and price callouts for the equipped upper and lower garments, each joined by a
- * polyline to a point on the 3D role. OnLoad builds two three-point lines, registers them with
- * GLLINES, gives each callout a TargetIcon and fills the labels through ShowUI. ShowUI runs again
+ * polyline to a point on the 3D role. OnLoad builds two three-point lines, gives each callout a
+ * TargetIcon and then fills the labels and registers the lines with GLLINES through ShowUI.
+ * SetPricesVisible hides or restores both callouts at once, for example while a photo is taken.
+ * ShowUI runs again
  * when DressManager reports dressing, and one frame after it reports undressing. While a slot is
  * equipped, FixedUpdate projects the role's target points into UI space, moving the line's last
  * point and the icon. Clicking a callout opens product details for that slot's item.
@@ -46,6 +48,11 @@
     /// </summary>
     bool isUpper;
     bool isLower;
+    /// <summary>
+    /// Set through SetPricesVisible. While true, ShowUI keeps both callouts, lines and tracking off
+    /// whatever the slots hold.
+    /// </summary>
+    bool pricesHidden;
     Transform upperTargetIcon;
     Transform lowerTargetIcon; 
     #endregion
@@ -100,8 +107,8 @@
         // overwrites the end point while the slot is equipped.
         upperLine = InitLine(new Vector3(-160f, 258f, 0f), new Vector3(-118f, 258f, 0f), new Vector3(-74f, 164f, 0f));
         lowerLine = InitLine(new Vector3(160f, -240f, 0f), new Vector3(100f, -240f, 0f), new Vector3(54f, -118f, 0f));
-        GLLINES.Instance.AddLine(upperLine);
-        GLLINES.Instance.AddLine(lowerLine);
+        // ShowUI registers each line with GLLINES only while its slot is equipped and prices are
+        // shown.
         // Each callout sits at its line's start point with z flattened to 0.
         Upper.localPosition = new Vector3(upperLine[0].localPosition.x, upperLine[0].localPosition.y,0f);
         Lower.localPosition = new Vector3(lowerLine[0].localPosition.x, lowerLine[0].localPosition.y, 0f);
@@ -135,20 +142,30 @@
 
     /// <summary>
     /// Equip[3] holds the upper garment and Equip[4] the lower. An empty slot removes its line,
-    /// hides its callout and stops tracking.
+    /// hides its callout and stops tracking; an equipped slot registers its line once, shows its
+    /// callout and tracks. While prices are hidden, both slots are turned off.
     /// </summary>
     private void ShowUI()
     {
+        if (pricesHidden)
+        {
+            HidePrice(Upper, upperLine);
+            HidePrice(Lower, lowerLine);
+            isUpper = false;
+            isLower = false;
+            return;
+        }
+
         //上装 毛衣
         //如果没有装备则把直线移除
         if (DressManager.Instance.Equip[3].childCount < 1)
         {
-            GLLINES.Instance.RomoveLineByObj(upperLine);
-            Upper.gameObject.SetActive(false);
+            HidePrice(Upper, upperLine);
             isUpper = false;
         }
         else
         { 
+            ShowPrice(Upper, upperLine);
             ClothCfg cfg = DressManager.Instance.Equip[3].GetChild(0).GetComponent<ClothItem>().cfg;
             upperTargetIcon = Upper.FindChild("TargetIcon");
             // The trimmed name is written back into the shared config, not just used for display.
@@ -180,12 +197,12 @@
         //如果没有装备则把直线移除
         if (DressManager.Instance.Equip[4].childCount < 1)
         {
-            GLLINES.Instance.RomoveLineByObj(lowerLine);
-            Lower.gameObject.SetActive(false);
+            HidePrice(Lower, lowerLine);
             isLower = false;
         }
         else
         {
+            ShowPrice(Lower, lowerLine);
             ClothCfg lowerCfg = DressManager.Instance.Equip[4].GetChild(0).GetComponent<ClothItem>().cfg;
             lowerCfg.name = lowerCfg.name.Trim();
 
@@ -257,6 +274,49 @@
 
         ClothItem Item = DressManager.Instance.Equip[4].GetChild(0).GetComponent<ClothItem>();
         ExternalInteraction.Instance.UnityOpenPhoneProductDetailsUI(Item.cfg.skuId);
+    }
+
+    /// <summary>
+    /// Removes the callout's line from GLLINES and deactivates the callout.
+    /// </summary>
+    private void HidePrice(Transform callout, Transform[] line)
+    {
+        GLLINES.Instance.RomoveLineByObj(line);
+        callout.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Registers the callout's line and activates the callout. The line is removed first so that
+    /// repeated ShowUI calls never register it twice.
+    /// </summary>
+    private void ShowPrice(Transform callout, Transform[] line)
+    {
+        GLLINES.Instance.RomoveLineByObj(line);
+        GLLINES.Instance.AddLine(line);
+        callout.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// False while both price callouts are hidden through SetPricesVisible.
+    /// </summary>
+    public bool PricesVisible
+    {
+        get { return !pricesHidden; }
+    }
+
+    /// <summary>
+    /// Hides or restores both price callouts, their lines and their tracking. While hidden,
+    /// dressing and undressing keep them off; restoring shows only the equipped slots. Before
+    /// OnLoad the state is only stored, and OnLoad's ShowUI applies it.
+    /// </summary>
+    public void SetPricesVisible(bool visible)
+    {
+        pricesHidden = !visible;
+        if (dicLine == null)
+        {
+            return;
+        }
+        ShowUI();
     }
 
     /// <summary>
